The icon URIs in ImageResources only work once something else in the process has already made the "pack" URI scheme known. If an icon is asked for before that, for example in a converter test or a host that starts no WPF Application, building the URI fails. The group of icons then stays unusable for the rest of the process, even if WPF starts later. Any top-level, approval or file type icon should be available whenever it is first asked for, with the same URI values and property names as today.

Every property here is a static get-only Uri with an initializer, so the strings are parsed when the type is initialized. The top-level entries and the ones in ApprovalIcons call the Uri constructor directly, while FileTypes goes through a small private CreateUri that does nothing except call the same constructor. All of them start with "pack://application:,,,", and that text only parses if the "pack" scheme has been registered with the Uri class. Nothing in this code makes sure of that. It relies on WPF having done it first.

In the running client that is normally true, because the Application object exists before any window or converter asks for an icon. Outside that path the order is not guaranteed. Controls call SvgImage.FromUri(ImageResources.Search) from field initializers, and the argument is evaluated before the call, so ImageResources can easily be the first thing to touch a pack URI in a test or a tool host.

The failure is worse than a single exception. Without a registered scheme, Uri falls back to its default parsing, takes the text after "application:" as a port and throws UriFormatException. Since that happens in a type initializer, the caller gets a TypeInitializationException, and the runtime remembers it. Every later access to the same class throws again, even if an Application has been created by then. The outer class, ApprovalIcons and FileTypes are three separate types with their own initializers, so each can fail on its own.

That separation decides where the remedy goes. Preparing the scheme in the outer class's static initialization looks tempting but does not cover the nested classes: UriPrefix is a const, inlined at compile time, so reading ApprovalIcons.Approved never forces the outer initializers to run. The one point all entries can share is the method that builds the Uri. I therefore move CreateUri up to ImageResources, where both nested classes can call it although it is private, and send the top-level and approval entries through it. The FileTypes initializers keep their calls as written and simply bind to the outer method. Since CreateUri is a method and reads no static field, it is also safe to call while initializers are still running.

For the registration itself I run the static constructor of PackUriHelper through RuntimeHelpers.RunClassConstructor. That is the framework's own place for registering "pack", so the parser is the one WPF expects. The alternative is to check UriParser.IsKnownScheme and call UriParser.Register here, but the check and the registration are two steps, and another thread starting WPF in between could make the second one throw. A static constructor runs once under the runtime's lock, and asking for it again does nothing, so repeating the request for each icon is harmless. Reading PackUriHelper.UriSchemePack into an unused variable would have the same effect, but looks like dead code that someone tidies away.

Take ImageResources.Search, whose string is "pack://application:,,,/MeldaRix;component/Assets/Common/search.svg". With no scheme registered, the present initializer throws, and SearchDark, WindowIcon and the rest of the outer class go down with it. Under the new code the scheme is known by the time the constructor runs, and the result is a Uri with scheme "pack" and exactly that original string. Where WPF has already started, both versions give the same value, so callers such as BaseWindow, which passes WindowIcon to a BitmapImage, notice nothing.

A string that is malformed for some other reason still throws during type initialization. I keep that, because it is a programming error that should show up at once. The remark about it moves along with CreateUri and now speaks of the declaring class instead of FileTypes alone, and the header comment has to say that all entries are built there.

A test needs a fresh process with no Application, because registration is process-wide and any earlier WPF use hides the fault. It should read one icon from each of the three classes, ideally with a nested class first, and compare OriginalString with the expected text. This covers building the URIs only. Whether the image behind one can be loaded without an Application probably depends on SvgImage and ItemIconCache, and still has to be checked.

@@ -3,10 +3,12 @@
  * property is a static get-only Uri built once during type initialization, so every caller shares
  * the same instance. Top-level entries draw on two folders: MeldaRixAssets for .ico files and
  * Common for .svg files. ApprovalIcons reuses the Common prefix, and FileTypes builds URIs under
- * Common/FileTypes through CreateUri. The SVG entries are the kind of URI that SvgImage.FromUri
- * turns into drawings.
+ * Common/FileTypes. All entries are built through CreateUri, which makes sure the "pack" scheme is
+ * registered first. The SVG entries are the kind of URI that SvgImage.FromUri turns into drawings.
  */
 using System;
+using System.IO.Packaging;
+using System.Runtime.CompilerServices;
 
 namespace MeldaRix.Client.Windows.Ui.Resources
 {
@@ -21,34 +23,34 @@
         /// <summary>
         /// Plain concatenation here gives the same string as the interpolation used further down.
         /// </summary>
-        public static Uri WindowIcon { get; } = new Uri(AppAssetsUriPrefix + "window_icon.ico");
-
-        public static Uri AppIcon { get; } = new Uri(AppAssetsUriPrefix + "app_icon.ico");
+        public static Uri WindowIcon { get; } = CreateUri(AppAssetsUriPrefix + "window_icon.ico");
+
+        public static Uri AppIcon { get; } = CreateUri(AppAssetsUriPrefix + "app_icon.ico");
 
         /// <summary>
         /// UriPrefix is declared further down but is a const, so its value is inlined at compile
         /// time and these initializers never see it unset.
         /// </summary>
-        public static Uri GroupAvatar { get; } = new Uri($"{UriPrefix}groups-avatar.svg");
-
-        public static Uri Search { get; } = new Uri($"{UriPrefix}search.svg");
-
-        public static Uri SearchDark { get; } = new Uri($"{UriPrefix}search_d.svg");
+        public static Uri GroupAvatar { get; } = CreateUri($"{UriPrefix}groups-avatar.svg");
+
+        public static Uri Search { get; } = CreateUri($"{UriPrefix}search.svg");
+
+        public static Uri SearchDark { get; } = CreateUri($"{UriPrefix}search_d.svg");
 
         /// <summary>
         /// ErrorIcon is an .ico taken from the MeldaRixAssets folder, unlike its SVG neighbours,
         /// which come from Common.
         /// </summary>
-        public static Uri ErrorIcon { get; } = new Uri($"{AppAssetsUriPrefix}error.ico");
+        public static Uri ErrorIcon { get; } = CreateUri($"{AppAssetsUriPrefix}error.ico");
 
         /// <summary>
         /// Resolves to the same path as FileTypes.Folder, yet it is a separate Uri instance.
         /// </summary>
-        public static Uri FolderIcon { get; } = new Uri($"{UriPrefix}FileTypes/folder.svg");
-
-        public static Uri Success { get; } = new Uri($"{UriPrefix}success_green.svg");
-
-        public static Uri InfoLarge { get; } = new Uri($"{UriPrefix}info.svg");
+        public static Uri FolderIcon { get; } = CreateUri($"{UriPrefix}FileTypes/folder.svg");
+
+        public static Uri Success { get; } = CreateUri($"{UriPrefix}success_green.svg");
+
+        public static Uri InfoLarge { get; } = CreateUri($"{UriPrefix}info.svg");
 
         /// <summary>
         /// Changing this const into a static readonly field would make the properties above it read
@@ -57,20 +59,32 @@
         public const string UriPrefix = "pack://application:,,,/MeldaRix;component/Assets/Common/";
 
         /// <summary>
+        /// The static constructor of PackUriHelper registers the "pack" scheme. Running it first
+        /// lets the URIs parse even when no WPF Application has been created yet. A malformed
+        /// string still makes the Uri constructor throw during type initialization, which turns
+        /// the first access to any icon of the declaring class into a TypeInitializationException.
+        /// </summary>
+        private static Uri CreateUri(string uri)
+        {
+            RuntimeHelpers.RunClassConstructor(typeof(PackUriHelper).TypeHandle);
+            return new Uri(uri);
+        }
+
+        /// <summary>
         /// The nested class reads the outer UriPrefix directly, so approval icons live in Common
         /// next to the top-level SVGs.
         /// </summary>
         public static class ApprovalIcons
         {
-            public static Uri Approved { get; } = new Uri($"{UriPrefix}approval_approved.svg");
-
-            public static Uri InProgress { get; } = new Uri($"{UriPrefix}approval_in-progress.svg");
-
-            public static Uri Cancelled { get; } = new Uri($"{UriPrefix}approval_cancelled.svg");
-
-            public static Uri Rejected { get; } = new Uri($"{UriPrefix}approval_rejected.svg");
-
-            public static Uri RequestedChange { get; } = new Uri($"{UriPrefix}approval_requested_change.svg");
+            public static Uri Approved { get; } = CreateUri($"{UriPrefix}approval_approved.svg");
+
+            public static Uri InProgress { get; } = CreateUri($"{UriPrefix}approval_in-progress.svg");
+
+            public static Uri Cancelled { get; } = CreateUri($"{UriPrefix}approval_cancelled.svg");
+
+            public static Uri Rejected { get; } = CreateUri($"{UriPrefix}approval_rejected.svg");
+
+            public static Uri RequestedChange { get; } = CreateUri($"{UriPrefix}approval_requested_change.svg");
         }
 
         public static class FileTypes
@@ -80,15 +94,6 @@
             /// move these icons.
             /// </summary>
             private const string FileTypesUriPrefix = "pack://application:,,,/MeldaRix;component/Assets/Common/FileTypes/";
-
-            /// <summary>
-            /// A malformed string makes the Uri constructor throw during type initialization, which
-            /// turns the first access to any FileTypes member into a TypeInitializationException.
-            /// </summary>
-            private static Uri CreateUri(string uri)
-            {
-                return new Uri(uri);
-            }
 
             public static Uri Ai { get; } = CreateUri($"{FileTypesUriPrefix}ai.svg");
 
